The achievements list can only be scrolled by hovering over the up or down button while holding the left mouse button. The mouse wheel does nothing, which feels broken on a plain scrolling list. The hold-scroll also stops short of its ends. It refuses any step that would reach or pass a bound, so the first row or the last allowed row can be left a fraction off its place.

Please add mouse-wheel scrolling. Each notch should move the list by exactly one row and settle on row boundaries. Both kinds of scrolling should share the same range and land exactly on its ends. The wheel should play the existing click when it moves the list, and it should be possible to switch it off in the inspector.

Scrolling today runs entirely through two hover flags. OnCursorEnteredScrollButton sets scrollUp or scrollDown, and OnCursorExitScrollButton clears them. Update checks scrollUp first and then scrollDown. While either flag is set it keeps clickTimer running, and if Input.GetMouseButton(0) is also true it calls ScrollUp or ScrollDown. Nothing else moves the panel. A player who turns the wheel over the list gets no response, even though it is a long vertical list of rows placed achievementUIHeight apart.

The two scroll methods also share a bounds flaw. ScrollUp copies the panel's local position, subtracts scrollSpeed * Time.deltaTime, and moves only if the result is still strictly above achievementScrollStartY. ScrollDown adds the step and moves only if the result is strictly below the computed maximum. Neither method ever moves by a partial step. Take a start of 0 and a step of 0.1, with the panel at 0.05. ScrollUp tests -0.05 > 0, fails, and leaves the panel at 0.05 for good. In the same way, with ten rows and approxItemsOnScreen at 4 the limit is 0 + 180 × 6 = 1080, and a panel at 1079.95 never reaches it. The comment in ScrollUp even admits that scrolling "stops within one frame's step" of the start.

I want one place that knows the scroll range and one routine that moves the panel inside it. The limit formula currently lives inline in ScrollDown. I am lifting it into a read-only MaxScrollY property so the buttons and the wheel read the same value. The formula itself stays as it is: start plus achievementUIHeight times the count clamped to between 0 and numberOfAchievements. With three rows it still gives start + 0, so nothing can scroll down. The worked example in the old comment moves onto the property.

The new ScrollBy(deltaY) takes the panel's current local Y and clamps current + deltaY into [achievementScrollStartY, MaxScrollY]. It then moves by the difference through dragPanel.MoveRelative, as before. That gives exact landing: the panel at 0.05 asked to go up by 0.1 now moves by -0.05 and sits exactly at 0. The panel at 1079.95 asked to go down by 0.1 moves by 0.05 to 1080. ScrollUp and ScrollDown shrink to calls of ScrollBy with minus and plus scrollSpeed * Time.deltaTime. Their names and the way Update calls them stay the same.

One subtlety is that the panel is an NGUI draggable panel, so it may probably sit outside the range for other reasons. A naive clamp would then yank it in the direction opposite to what was asked. For example, pressing down while the panel is past MaxScrollY would pull it back up. The old code simply did nothing in that case, because pos.y < max was false. To keep that, ScrollBy only moves when the clamped step points the same way as the request; it checks step * deltaY > 0. The same check returns false for a zero step at a bound. ScrollBy reports whether it moved so callers can react.

For the wheel, I considered scaling Input.GetAxis("Mouse ScrollWheel") by a speed and feeding it straight to ScrollBy. That would leave the list at arbitrary offsets. A row-based step is nicer, because rows sit exactly achievementUIHeight apart, starting at local y 0 and going down. So ScrollRow(direction) converts the panel's offset from achievementScrollStartY into a fractional row index. Going up, it targets Mathf.Ceil(row - 0.01) - 1. Going down, it targets Mathf.Floor(row + 0.01) + 1. It passes the distance to that target to ScrollBy, which still clamps. MaxScrollY is start plus a whole number of rows, so clamping keeps the result on a row boundary.

Here are the values. With the panel 250 above start, row is about 1.39. A backward notch targets floor(1.40) + 1 = 2, which is 360. A forward notch targets ceil(1.38) - 1 = 1, which is 180. With the panel exactly on row 2, the 0.01 margins keep float noise from skipping a row: up gives ceil(1.99) - 1 = 1 and down gives floor(2.01) + 1 = 3. With the panel off-grid at 1.5, a forward notch snaps back to row 1 rather than jumping to row 0, which is what a reader expects.

Unity's default axis gives a positive value when the wheel turns forward. By convention that shows earlier rows, which is the ScrollUp direction: panel y decreasing and direction -1. A negative value maps to direction +1. When a notch really moved the panel, PlayAudio is called once, which reuses the existing click as a tick per row. When the list is already at an end, ScrollRow returns false and stays silent. The hover click timer is left exactly as it is, so hovering without the button held still ticks as before. The wheel neither starts nor stops that timer.

Update must not touch dragPanel before Setup has found it. Today that cannot happen, because the flags are only set through handlers that Setup wires. The wheel, however, is read every frame. So the wheel branch is guarded by dragPanel != null, together with a new public mouseWheelScrolling bool, default true, that switches it off in the inspector. This matters for callers that build the screen's rows but probably never call Setup. Those callers still get an Update that only ticks clickTimer, as now. The wheel branch sits after the hover and timer logic and before clickTimer.Update(), so the existing order of timer work is unchanged.

The comments need to follow the code. The file header says the list is scrolled by hovering, so it now mentions the wheel and the shared clamped range. The summary on achievementScrollStartY says ScrollUp never passes it and ScrollDown measures its limit from it. Both are now done by ScrollBy and MaxScrollY, so I am rewording it to describe the start as the lowest Y any scrolling reaches. The approxItemsOnScreen summary says ScrollDown decides how far scrolling goes, and that now belongs to MaxScrollY for buttons and wheel alike. The Update summary gains a sentence on the wheel. The old ScrollUp and ScrollDown comments are replaced by ones on MaxScrollY and ScrollBy.

Nothing public changes shape. BackTransitionScreen, Setup(UISelectionCursor), achievementParent, achievementPrefab and the button fields keep their names and meaning, so the profile screen and after-match code keep working. Setup's row building is untouched. A test that calls Setup(null) and inspects achievementParent's children sees the same rows at the same positions. The only new public member is mouseWheelScrolling, which defaults to on.

A test should pin down the exact landing. Place the panel within a fraction of a step of each bound, run the scroll, and assert it sits exactly at the start and exactly at start + 180 × (rows - 4). It should check the wheel mapping from an off-grid position such as 250 to 180 and 360. It should check that a notch at either end neither moves the panel nor plays the click. It should check that a panel pushed beyond MaxScrollY is not pulled back by a down request. Finally, it should check that an Update before Setup, with wheel input present, does not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrollable list of achievement rows from the scene's AchievementManager and lets the
- * player scroll it by hovering over up and down buttons. Setup builds one row per shown
- * achievement, wires hover events on both buttons and records the panel's starting Y. The hover
- * handlers only set scrollUp or scrollDown. Update reads those flags every frame, moving the drag
- * panel while the left mouse button is held and running a click timer that plays a sound. Each
+ * player scroll it by hovering over up and down buttons or by turning the mouse wheel. Setup
+ * builds one row per shown achievement, wires hover events on both buttons and records the panel's
+ * starting Y. The hover handlers only set scrollUp or scrollDown. Update reads those flags every
+ * frame, moving the drag panel while the left mouse button is held and running a click timer that
+ * plays a sound; it also moves the panel by one row per wheel notch. Both kinds of scrolling are
+ * clamped to the same range and land exactly on its ends. Each
  * row's icons are full white when their progress is reached and faded otherwise; gameplay-only
  * achievements hide the medal and cup.
  */
@@ -32,8 +34,13 @@
 
         public float scrollSpeed = 5.0f;
         /// <summary>
-        /// Local Y of the drag panel when Setup ran. ScrollUp never moves the panel past it, and
-        /// ScrollDown measures its limit from it.
+        /// When true, each notch of the mouse wheel moves the list by one row, snapping to row
+        /// boundaries. The wheel is only read once Setup has found the drag panel.
+        /// </summary>
+        public bool mouseWheelScrolling = true;
+        /// <summary>
+        /// Local Y of the drag panel when Setup ran. It is the lowest Y any scrolling moves the
+        /// panel to, and MaxScrollY is measured from it.
         /// </summary>
         private float achievementScrollStartY;
 
@@ -41,8 +48,8 @@
         private bool scrollUp = false;
 
         /// <summary>
-        /// Rows assumed to fit on screen. ScrollDown only allows scrolling for rows beyond this
-        /// count.
+        /// Rows assumed to fit on screen. MaxScrollY only allows scrolling for rows beyond this
+        /// count, for the buttons and the mouse wheel alike.
         /// </summary>
         public int approxItemsOnScreen = 4;
         /// <summary>
@@ -150,7 +157,8 @@
         /// scrollUp is checked first, so it wins if both flags are set. Hover alone only runs the
         /// click timer; the panel moves only while the left mouse button is also held. Once neither
         /// button is hovered, the timer is stopped and reset, so the next hover starts timing from
-        /// zero.
+        /// zero. The mouse wheel is read on its own, independent of the hover flags: each notch
+        /// moves the panel one row and plays the click once if the panel actually moved.
         /// </summary>
         void Update()
         {
@@ -184,37 +192,99 @@
                 clickTimer.Reset();
             }
 
+            if (mouseWheelScrolling && dragPanel != null)
+            {
+                float wheel = Input.GetAxis("Mouse ScrollWheel");
+                // Turning the wheel forward gives a positive value and shows earlier rows, which
+                // is the same direction as ScrollUp.
+                if (wheel > 0.0f)
+                {
+                    if (ScrollRow(-1))
+                    {
+                        PlayAudio();
+                    }
+                }
+                else if (wheel < 0.0f)
+                {
+                    if (ScrollRow(1))
+                    {
+                        PlayAudio();
+                    }
+                }
+            }
+
             clickTimer.Update();
         }
 
         private void ScrollUp()
         {
-            Vector3 pos = dragPanel.transform.localPosition;
-            // The new position is only used to test the bound. The move itself goes through
-            // MoveRelative and is skipped once the panel would reach or pass the start Y, so
-            // scrolling up stops within one frame's step of it.
-            pos.y -= scrollSpeed * Time.deltaTime;
-
-            if (pos.y > achievementScrollStartY)
-            {
-                dragPanel.MoveRelative(new Vector3(0, -scrollSpeed * Time.deltaTime, 0));
-            }
+            ScrollBy(-scrollSpeed * Time.deltaTime);
         }
 
         private void ScrollDown()
         {
-            Vector3 pos = dragPanel.transform.localPosition;
-            pos.y += scrollSpeed * Time.deltaTime;
-
-            // Limit is one row pitch for each row beyond approxItemsOnScreen. With 10 rows and 4
-            // on screen it is start + 180 × 6 = start + 1080. With 3 rows the clamp gives 0, so
-            // the limit equals the start and down scrolling never moves.
-            float maxScrollY = achievementScrollStartY + achievementUIHeight * Mathf.Clamp(numberOfAchievements - approxItemsOnScreen, 0, numberOfAchievements);
-
-            if (pos.y < maxScrollY)
-            {
-                dragPanel.MoveRelative(new Vector3(0, scrollSpeed * Time.deltaTime, 0));
-            }
+            ScrollBy(scrollSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Highest local Y the drag panel may be scrolled to: one row pitch for each row beyond
+        /// approxItemsOnScreen. With 10 rows and 4 on screen it is start + 180 × 6 = start + 1080.
+        /// With 3 rows the clamp gives 0, so the limit equals the start and down scrolling never
+        /// moves.
+        /// </summary>
+        private float MaxScrollY
+        {
+            get
+            {
+                return achievementScrollStartY + achievementUIHeight * Mathf.Clamp(numberOfAchievements - approxItemsOnScreen, 0, numberOfAchievements);
+            }
+        }
+
+        /// <summary>
+        /// Moves the drag panel by deltaY, clamped to the range from achievementScrollStartY to
+        /// MaxScrollY, so a step that would pass a bound lands exactly on it. Returns true if the
+        /// panel moved.
+        /// </summary>
+        private bool ScrollBy(float deltaY)
+        {
+            float currentY = dragPanel.transform.localPosition.y;
+            float targetY = Mathf.Clamp(currentY + deltaY, achievementScrollStartY, MaxScrollY);
+            float step = targetY - currentY;
+
+            // The panel only moves the way it was asked to. A panel already at a bound, or left
+            // outside the range by other means, is not pulled back in the opposite direction.
+            if (step * deltaY <= 0.0f)
+            {
+                return false;
+            }
+
+            dragPanel.MoveRelative(new Vector3(0, step, 0));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the panel to the previous (direction below zero) or next row boundary. A panel
+        /// between rows snaps to the nearest boundary in that direction: from 250 above the start,
+        /// up goes to 180 and down goes to 360. Returns true if the panel moved.
+        /// </summary>
+        private bool ScrollRow(int direction)
+        {
+            float currentY = dragPanel.transform.localPosition.y;
+            float row = (currentY - achievementScrollStartY) / achievementUIHeight;
+            float targetRow;
+
+            // The small margin keeps a panel sitting on a boundary from skipping a row because of
+            // float noise.
+            if (direction < 0)
+            {
+                targetRow = Mathf.Ceil(row - 0.01f) - 1.0f;
+            }
+            else
+            {
+                targetRow = Mathf.Floor(row + 0.01f) + 1.0f;
+            }
+
+            return ScrollBy(achievementScrollStartY + targetRow * achievementUIHeight - currentY);
         }
 
         private void SetupAchievements()
